The pressure history behind a chart line can silently end up holding nothing. If the storage duration is zero, negative or very short compared with the sampling interval, the computed length is below one and every value is dropped as soon as it is stored. A huge duration with a tiny interval can do the same instead of stopping at the 4,000,000 cap. The history should always keep at least one value and respect the cap. Whenever the requested settings cannot be honoured, including a non-positive interval, the console output should say so and why. Sensible settings must behave and print as now.

The constructor turns a storage duration and a sampling interval into a number of stored values. It divides one by the other, rounds, casts to int and hands the result to the Speicher_Length setter, which only limits it from above with Math.Min. The only bad input handled explicitly is a non-positive interval, which gives a length of 1. Nothing looks at the quotient itself, although it can be unusable even when the interval is fine.

The first gap is at the low end. With a duration of 400 and an interval of 1000 the quotient is 0.4, it rounds to 0, and Speicher_Length becomes 0. Even 500 over 1000 ends there, because halves round to even. A negative duration gives a negative length. Since Add drops the oldest value once the list grows past that length, a length of 0 or less means each new value goes straight out again. The console block prints the length of 0 but gives no sign that this makes the history useless. ChartInfoClass exposes the minimum, maximum and mean of this store, so a chart line would probably have no statistics at all, with nothing to explain it.

The second gap is at the high end, and it is less obvious because a cap appears to exist. With a duration of 3000000000 and an interval of 1 the quotient is 3000000000, which does not fit in an int. The cast runs before Math.Min sees the value, and converting an out-of-range double to int in an unchecked context has no defined result. On many runtimes it comes out as int.MinValue, which Math.Min then keeps, so the largest request produces an empty history instead of 4,000,000 values. Where the runtime saturates instead, the cap happens to work, so the outcome depends on the platform.

I compare the rounded quotient while it is still a double and cast only once it is known to lie between 1 and MAX_COUNT. Below 1 the length becomes 1, above the maximum it becomes MAX_COUNT. For 400 over 1000 that gives 1, and for 3000000000 over 1 it gives 4000000 on every runtime. The documented 60000 over 500 still gives 120, and 10000 over 1500 still rounds to 7.

Throwing an ArgumentOutOfRangeException would be the stricter answer, but it does not fit this class. The constructor already answers a non-positive interval by falling back to a single value, and ChartInfoClass builds the store from its own interval settings, so an exception could take down a chart that today at least comes up. Falling back to 1 treats a useless duration the same way as a useless interval. A caller with a zero duration will notice that the latest value is now kept; I regard that as the point, since a history that can never hold anything serves no one.

A silent correction would only swap one puzzle for another, so each fallback also sets a short reason, printed as a Hinweis line inside the existing console block, right after the length. It is in German because the neighbouring output is. For the capped case it names the requested count and the maximum, as the count is not printed anywhere else. The non-positive interval gets a reason too, although its length of 1 does not change. When the settings can be honoured the reason stays null and the block prints exactly the lines it prints today.

I also put the lower bound into the Speicher_Length setter. The constructor no longer passes anything below 1, but the setter already owns the upper limit, and keeping both limits there means a later assignment cannot bring back a length that empties the list. The description at the top of the file has to mention the minimum and the console note, since its present wording only covers the cap and the non-positive interval.

A test should pin the edges: 400 over 1000 and 0 over 1000 both give a length of 1 and still hold the last value added, 3000000000 over 1 gives 4000000, and an interval of 0 keeps giving 1. A quotient of exactly 4000000 should pass without a Hinweis, because the comparison is strictly greater. The existing expectations of 3 values for 3000 over 1000 and 7 for 10000 over 1500 guard the normal path.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling history of Druckwert values for one chart line. Its length is the storage
- * duration divided by the sampling interval, rounded and capped at 4,000,000, or 1 when the
- * interval is not positive. Add stores a clone and drops the oldest value once the list grows past
- * that length. The min, max and mean methods scan the whole window by PValue.
+ * duration divided by the sampling interval, rounded and kept between 1 and 4,000,000, or 1 when
+ * the interval is not positive. If the requested settings cannot be honoured, the constructor
+ * writes the reason to the console. Add stores a clone and drops the oldest value once the list
+ * grows past that length. The min, max and mean methods scan the whole window by PValue.
  */
 using System;
 using System.IO.Ports;
@@ -35,7 +36,8 @@
     public int Speicher_Length
     {
       get { return _Speicher_Length; }
-      private set { _Speicher_Length = Math.Min(value, MAX_COUNT); }
+      // Never below 1: otherwise each value would be dropped right after it was added.
+      private set { _Speicher_Length = Math.Max(1, Math.Min(value, MAX_COUNT)); }
     }
 
     private List<Druckwert> Messwerte = new List<Druckwert>();
@@ -44,21 +46,39 @@
     {
       Speicherdauer = t_dauer;
       Abtastzeit = t_abtast;
+      string hinweis = null;
       if (t_abtast > 0)
       {
-        double t1 = (double)t_dauer / t_abtast;
         // Example: 60000 ms over 500 ms gives 120 stored values; halves round to even.
-        Speicher_Length = (int)Math.Round(t1, 0);
+        double t1 = Math.Round((double)t_dauer / t_abtast, 0);
+        // Check the range before the cast: a double outside the int range has no defined int value.
+        if (t1 < 1)
+        {
+          Speicher_Length = 1;
+          hinweis = "SpeicherIntervall ist zu kurz für die Abtastzeit, es wird nur 1 Wert gespeichert";
+        }
+        else if (t1 > MAX_COUNT)
+        {
+          Speicher_Length = MAX_COUNT;
+          hinweis = "Benötigt würden " + t1.ToString("F0") + " Werte, begrenzt auf " + MAX_COUNT.ToString();
+        }
+        else
+        {
+          Speicher_Length = (int)t1;
+        }
       }
       else
       {
         Speicher_Length = 1;
+        hinweis = "Abtastzeit ist nicht positiv, es wird nur 1 Wert gespeichert";
       }
 
       Console.WriteLine("-----------------------------");
       Console.WriteLine("SpeicherIntervall: " + t_dauer.ToString());
       Console.WriteLine("Abtastzeit: " + t_abtast.ToString());
       Console.WriteLine("Speicherlänge: " + Speicher_Length.ToString());
+      if (hinweis != null)
+        Console.WriteLine("Hinweis: " + hinweis);
       Console.WriteLine("-----------------------------");
     }
 
